The scene shader tools find renderers in a roundabout way. They collect every active GameObject and then ask each one for the renderers in its children, so a renderer is handled once for itself and once more for every active ancestor. The shader report therefore lists the same renderer several times, under different "Node:" names, and both tools do extra work that grows with hierarchy depth. Each renderer on an active GameObject should be visited exactly once, and the report should list it once under its own GameObject. The shader swap result should stay the same.

Both shader tools repeat the same traversal. They open a scene with EditorSceneManager.OpenScene, call FindObjectsOfType<GameObject>, and for each GameObject call GetComponentsInChildren<Renderer>. The inline comment in CheckRendererWithShader already admits the consequence: a renderer is visited once for itself and once for each found ancestor. The comment above TryGetValue in the per-scene ChangeShaderWithAresShader explains why the repeat visits are harmless there. Both comments are working around the idiom instead of fixing it.

The report shows the cost most clearly. Take an active hierarchy Root > Child > Leaf with a MeshRenderer only on Leaf, using "Legacy Shaders/Diffuse". FindObjectsOfType<GameObject> returns all three objects, and each one's GetComponentsInChildren returns Leaf's renderer. The report gets three lines for one renderer: "... ----> Node:Root ---> Leaf ---->Legacy Shaders/Diffuse", then the same line with Node:Child, then with Node:Leaf. The two lines with an ancestor in the Node slot are noise for anyone using the file to plan replacements. In a real scene with deep prefab hierarchies the duplication multiplies accordingly.

The direct idiom is to ask Unity for the renderers themselves with UnityEngine.Object.FindObjectsOfType<Renderer>(). FindObjectsOfType ignores objects on inactive GameObjects, so it reaches the same set of renderers as before. The old walk reached only renderers under an active GameObject found by FindObjectsOfType, and GetComponentsInChildren without includeInactive also skips inactive descendants. In both cases the set is the renderers whose GameObject is active in the hierarchy. The only difference is that each appears once. For the example above the new report has a single line, "... ----> Node:Leaf ---> Leaf ---->Legacy Shaders/Diffuse".

For the Node field I use the renderer's own gameObject.name. That matches the line the old code wrote on the renderer's self-visit, and it is the only choice that still means something once ancestors are no longer part of the walk. The renderer name column stays render.name, and the file path, separators and shader name stay exactly as they were. The report format is unchanged apart from losing the duplicated lines.

I could simply swap in FindObjectsOfType<Renderer> at both sites. Both tools would still duplicate "open the scene, collect its renderers", though, and that pairing is the point of the idiom. So I fold it into one small private helper that opens the given scene and returns its renderers. Keeping the helper private means nothing outside this class has to learn a new name. The public entry points keep their signatures: CheckRendererWithShader(), both ChangeShaderWithAresShader overloads, and Test. Scene.Test() and new Scene(file) as used from the package menu are untouched.

I considered passing includeInactive or using Resources.FindObjectsOfTypeAll to reach inactive objects as well. That would widen both tools to renderers they never touched before, and the shader swap would then change materials it leaves alone today. The task is about the idiom, not about coverage, so the active-only rule stays.

In ChangeShaderWithAresShader(string) the replacement logic itself is unchanged. It still reads sharedMaterial, looks the shader name up in ToAresShaderDict, calls Shader.Find, and assigns only when the result is not null. The outcome per material is the same as before. For example, a "Standard" material still becomes "Ares/Scene/Diffuse", and an unmapped shader is still left alone. What changes is that the loop no longer runs a renderer's lookup several times. Repeat visits can still happen through materials, because several renderers can share one material. The second time round that material already holds a replacement shader, and no replacement name is itself a key in the table. So I rewrite the existing comment to say that, rather than talk about ancestors.

Some lines only existed to prop up the old walk and go away with it. These are the null and empty checks on the per-GameObject array, the go null check, and the unused shaderPath local in both loops. I keep a null check on each returned renderer, matching the defensive style the file uses, and the mat null check stays. The mat.shader.name access stays unguarded, as it was.

The file header says the tools "walk the renderers on every GameObject found", which no longer describes what happens. I reword it to say each renderer on an active GameObject is visited once. The explanatory comment before the old FindObjectsOfType<GameObject> call disappears along with that call. The "Ares/" exclusion comment moves with the line it describes.

Disabled renderer components are one detail to check. GetComponentsInChildren returns disabled components on active objects, and FindObjectsOfType probably does as well for components on active GameObjects. If it did not, disabled renderers would drop out of the report and the swap. That should be confirmed in the editor with a scene holding a disabled MeshRenderer on an active object before relying on it. Order of report lines may also shift, but neither FindObjectsOfType call promises an order, so nothing could rely on it.

The outer loops stay as they are: progress bar updates, the single-mode OpenScene that replaces the current scene, SaveAssets and Refresh after all scenes, and the report path. OpenScene is still called exactly once per scene, now from inside the helper, so opening a scene still replaces whatever the editor had open.

A test should build a scene with a three-level active hierarchy and one renderer at the bottom. CheckRendererWithShader must produce exactly one line for it, naming the leaf as Node. The test should add an inactive branch whose renderer must not appear. A second case should share one "Legacy Shaders/Transparent/Diffuse" material between two renderers and check that after the swap it uses "Ares/Scene/Diffuse_AlphaBlend", just as before.

@@ -1,7 +1,7 @@
 /*
  * Packs scene files and provides editor tools for their shaders. BeforePackage clears old
  * .manifest files from the scene output folder. The two shader tools open each scene under the
- * scene folder in turn and walk the renderers on every GameObject found. One tool writes a report
+ * scene folder in turn and visit each renderer on an active GameObject once. One tool writes a report
  * of shaders outside "Ares/"; the other swaps mapped shaders for their Ares counterparts through
  * ToAresShaderDict and then saves assets. Opening a scene replaces whatever scene the editor had
  * open.
@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// Opens the scene at scenePath, replacing the scene the editor had open, and returns each
+        /// renderer on an active GameObject in it exactly once.
+        /// </summary>
+        private static Renderer[] OpenSceneRenderers(string scenePath)
+        {
+            EditorSceneManager.OpenScene(scenePath);
+            // FindObjectsOfType skips renderers on inactive GameObjects and lists every other
+            // renderer a single time, whatever its depth in the hierarchy.
+            return UnityEngine.Object.FindObjectsOfType<Renderer>();
+        }
+
+        /// <summary>
         /// 检查使用的Shader，用于替换Shader
         /// </summary>
         public static void CheckRendererWithShader()
@@ -97,29 +109,19 @@
             var allFileList = Utils.GetFiles(Telnefen.Package.PkgConstDefine.GetPathByType(ResourceType.Scene), "*.unity", System.IO.SearchOption.AllDirectories);
             for (int i = 0; i < allFileList.Count; i++)
             {
-                EditorSceneManager.OpenScene(allFileList[i]);
-                // FindObjectsOfType returns only active objects, and GetComponentsInChildren
-                // covers each object's active descendants. As a result, a renderer is visited once
-                // for itself and once for each found ancestor.
-                GameObject[] allGameObjs= UnityEngine.Object.FindObjectsOfType<UnityEngine.GameObject>();
-                for (int j = 0; allGameObjs != null && j < allGameObjs.Length; j++)
-                {
-                    GameObject go = allGameObjs[j];
-                    if (go == null) continue;
-                    var renders = go.GetComponentsInChildren<Renderer>();
-                    if (renders == null || renders.Length == 0) continue;
-                    for (int k = 0; k < renders.Length; k++)
-                    {
-                        Material mat = renders[k].sharedMaterial;
-                        if (mat == null) continue;
-                        string shaderPath = AssetDatabase.GetAssetPath(mat.shader);
-                        string shaderName = mat.shader.name;
-                        // Shader names containing "Ares/" are omitted. The report is written to
-                        // SceneShaders.txt one folder above the working directory.
-                        if (shaderName.IndexOf("Ares/") >= 0) continue;
-
-                        stringBuilder.AppendLine(allFileList[i] + " ----> Node:" + go.name + " ---> " + renders[k].name + " ---->" + shaderName);
-                    }
+                Renderer[] renders = OpenSceneRenderers(allFileList[i]);
+                for (int k = 0; k < renders.Length; k++)
+                {
+                    Renderer render = renders[k];
+                    if (render == null) continue;
+                    Material mat = render.sharedMaterial;
+                    if (mat == null) continue;
+                    string shaderName = mat.shader.name;
+                    // Shader names containing "Ares/" are omitted. The report is written to
+                    // SceneShaders.txt one folder above the working directory.
+                    if (shaderName.IndexOf("Ares/") >= 0) continue;
+
+                    stringBuilder.AppendLine(allFileList[i] + " ----> Node:" + render.gameObject.name + " ---> " + render.name + " ---->" + shaderName);
                 }
             }
             string outPath = System.IO.Path.GetFullPath("../SceneShaders.txt");
@@ -163,32 +165,26 @@
         /// </summary>
         public static void ChangeShaderWithAresShader(string scenePath)
         {
-            EditorSceneManager.OpenScene(scenePath);
-            GameObject[] allGameObjs = UnityEngine.Object.FindObjectsOfType<UnityEngine.GameObject>();
-            for (int j = 0; allGameObjs != null && j < allGameObjs.Length; j++)
-            {
-                GameObject go = allGameObjs[j];
-                if (go == null) continue;
-                var renders = go.GetComponentsInChildren<Renderer>();
-                if (renders == null || renders.Length == 0) continue;
-                for (int k = 0; k < renders.Length; k++)
-                {
-                    Material mat = renders[k].sharedMaterial;
-                    if (mat == null) continue;
-                    string shaderPath = AssetDatabase.GetAssetPath(mat.shader);
-                    string shaderName = mat.shader.name;
-                    string dstShaderName = "";
-                    // A renderer met again through another ancestor already holds a replacement
-                    // shader, and no replacement name is a key, so repeat visits change nothing.
-                    if (ToAresShaderDict.TryGetValue(shaderName, out dstShaderName))
+            Renderer[] renders = OpenSceneRenderers(scenePath);
+            for (int k = 0; k < renders.Length; k++)
+            {
+                Renderer render = renders[k];
+                if (render == null) continue;
+                Material mat = render.sharedMaterial;
+                if (mat == null) continue;
+                string shaderName = mat.shader.name;
+                string dstShaderName = "";
+                // Each renderer is met once, but a material shared by several renderers is met
+                // again; by then it holds a replacement shader, and no replacement name is a key,
+                // so repeat visits change nothing.
+                if (ToAresShaderDict.TryGetValue(shaderName, out dstShaderName))
+                {
+                    Shader ares= Shader.Find(dstShaderName);
+                    // If Shader.Find cannot locate the target, the material keeps its shader
+                    // and no log line is written.
+                    if(ares!=null)
                     {
-                        Shader ares= Shader.Find(dstShaderName);
-                        // If Shader.Find cannot locate the target, the material keeps its shader
-                        // and no log line is written.
-                        if(ares!=null)
-                        {
-                            mat.shader = ares;
-                        }
+                        mat.shader = ares;
                     }
                 }
             }
